When confirm does nothing in a popup, there is no way to tell why. The selection may be empty, it may sit on something that is not a button, or the button may have refused the release, and all three look the same. Whoever sets up a popup should be able to have that popup report the reason. Popups that do not ask for this must behave as today and stay quiet.

Confirm can come to nothing in three ways in `Tick`, and none leaves a trace. With no `currentSelectedGameObject`, the outer condition fails on both press and release. With a selected object that has no `UIButton`, the inner null check skips the work. With a real button whose `DoPointerUp` returns false, `DoClick` is never reached. On screen all three are a dead confirm button, yet the remedies differ: fix the starting selection, fix what is selectable, or look at how the press and release were paired.

I want each outcome to name itself, so the conditions have to come apart a little. The button action is tested first, then the selected object is read once into a local, and the `UIButton` is looked up only if that object exists. The calls on the button keep their order and conditions: `DoPointerDown` on a press with a button, `DoPointerUp` on a release with a button, and `DoClick` only when that returns true. The selection is still read only on a frame where the confirm action fires, so idle frames touch `EventSystem.current` no more than before.

Reporting unconditionally would be simpler, but it would be wrong here. A popup with nothing but a cancel action may legitimately have no selection, and several contexts derive from this one, some of which call `base.Tick(player)`. Those probably handle confirm themselves for things that are not buttons, so a message from the base would be misleading noise. A serialized switch, off by default, follows how `m_modal` is already set per popup and leaves existing popups silent. I use a plain log rather than a warning, because an ignored confirm is not necessarily a fault, and I pass the context as the log's object so the console entry leads back to the popup.

Take a popup object named `Shop` with the switch on. If confirm is pressed with nothing selected, the present lines do nothing; the new ones also do nothing to any button but log "Shop: confirm press ignored, nothing is selected", and the later release logs its own line. If confirm is released over a button named `Buy` whose `DoPointerUp` returns false, there is no click either way, but the log now says "Shop: confirm release ignored, Buy did not accept the release". That second case plausibly arises when focus moves between press and release, which is exactly when a separate message for the release is useful.

A test should pin down that a context created with `AddComponent<PopupContext>()` logs nothing, since the default is off, and that with the switch on each of the three reasons gives its own text. It should also check that an accepted release still clicks exactly once and logs nothing, and that a refused one never clicks.

@@ -26,6 +26,10 @@
 		[SerializeField]
 		private bool m_modal = false;
 
+		// Turn on to log why a confirm press or release had no effect on a button.
+		[SerializeField]
+		private bool m_logIgnoredConfirm = false;
+
 		protected Popup mPopup;
 
 		public override bool Modal { get { return m_modal; } }
@@ -39,22 +43,44 @@
 			Active = mPopup == null || mPopup.Interactable;
 		}
 
+		private void LogIgnoredConfirm(string phase, GameObject selected, UIButton uiButton) {
+			if (!m_logIgnoredConfirm) {
+				return;
+			}
+
+			string reason = "nothing is selected";
+
+			if (uiButton != null) {
+				reason = selected.name + " did not accept the " + phase;
+			} else if (selected != null) {
+				reason = selected.name + " has no UIButton";
+			}
+
+			Debug.Log(gameObject.name + ": confirm " + phase + " ignored, " + reason, this);
+		}
+
 		public override void Tick(SimulationPlayer player) {
-			if (player.Input.GetButtonDown(m_confirmAction) && EventSystem.current.currentSelectedGameObject != null) {
-				UIButton uiButton = EventSystem.current.currentSelectedGameObject.GetComponent<UIButton>();
+			if (player.Input.GetButtonDown(m_confirmAction)) {
+				GameObject selected = EventSystem.current.currentSelectedGameObject;
+				UIButton uiButton = selected != null ? selected.GetComponent<UIButton>() : null;
 
 				if (uiButton != null) {
 					uiButton.DoPointerDown();
+				} else {
+					LogIgnoredConfirm("press", selected, uiButton);
 				}
 			}
 
 			// Press and release are handled on separate frames, like a pointer. A click happens
 			// only if DoPointerUp returns true on release.
-			if (player.Input.GetButtonUp(m_confirmAction) && EventSystem.current.currentSelectedGameObject != null) {
-				UIButton uiButton = EventSystem.current.currentSelectedGameObject.GetComponent<UIButton>();
+			if (player.Input.GetButtonUp(m_confirmAction)) {
+				GameObject selected = EventSystem.current.currentSelectedGameObject;
+				UIButton uiButton = selected != null ? selected.GetComponent<UIButton>() : null;
 
 				if (uiButton != null && uiButton.DoPointerUp()) {
 					uiButton.DoClick();
+				} else {
+					LogIgnoredConfirm("release", selected, uiButton);
 				}
 			}
 
